The English requirement check counts every kardex row whose level is at or below the target level. If a student has several rows for the same English level, for example from repeated attempts, each one counts, so a student with rows at levels 1, 1 and 2 meets a requirement of three levels without ever reaching level 3.

Add an opt-in way to count each English level only once, through a constructor argument or a settable `Contar_Niveles_Ingles_Distintos` property. Existing construction and results must stay exactly as they are when the option is not used.

Verifica_Niveles_Ingles takes the KARDEX_SOLO_INGLES table by position and walks its rows with a short index. For each row it converts the "nivel" column with Conversions.ToShort. If that level is not greater than the nivel argument, it adds one to cont_nivel_ingles_correcto. After the loop it returns an empty string when the count is not below niveles_ingles_necesarios, and otherwise it returns "No cumple el requisito de Inglés necesarios.". The loop never asks whether a level has already been counted, so the count measures rows, not levels.

That is where the weakness lies. The requirement is named as a number of English levels, but a kardex is a record of attempts, and one level can plausibly appear more than once. Take nivel 3, rows at levels 1, 1 and 2, and 3 levels required. Today the count is 3 and the method returns an empty string, which means the condition is met, even though the student has covered only two distinct levels. The existing doc example, with rows at levels 1, 2 and 4 and 2 required, never hits this because its levels are all different.

I do not want to change the default. Some installations may fill this table with one row per level, or may rely on the row count on purpose. Quietly switching to distinct counting could turn a passing student into a failing one. So this is an option, off by default, and every existing constructor leaves it false.

The option has to reach the instance somehow. The class already keeps its inputs in fields set by the constructors: niveles_ingles_necesarios, nivel_a_llevar and nivel_alumno_ultima_inscripcion. I follow that pattern with a private bool field, contar_niveles_ingles_distintos. The eight-argument constructor is the one that takes niveles_ingles_necesarios, so it is the natural place to offer the flag. I add a nine-argument overload that chains to it with ": this(...)" and then sets the field. Chaining keeps the connection-string side effect in one place. The new overload also writes cadena into My.MySettingsProperty.Settings.ChangeConnectionString, exactly as the eight-argument one does. No existing signature changes, so every current call site resolves as before. The six-argument and one-argument constructors stay untouched. For objects built through them, I add a public property, Contar_Niveles_Ingles_Distintos, backed by the same field, so a caller can turn the behaviour on after construction.

For the check itself I keep the existing private three-argument Verifica_Niveles_Ingles signature, because whatever inside the class calls it should not have to change. It becomes a thin wrapper that passes the instance field to a new four-argument overload with a contar_distintos parameter. The counting moves into that overload. This split lets the counting logic be exercised with an explicit flag, independent of how the object was built. It also makes the default path obvious: with the field false, the wrapper passes false.

Inside the loop I read the row's level once into a local, nivel_fila, instead of converting inline inside the comparison. The condition stays !(nivel_fila > nivel), with the same direction and the same bound. When the row qualifies and contar_distintos is true, I skip it if its level is already in a List<short> of counted levels. Otherwise I record the level and increment the count. When contar_distintos is false, the Contains test short-circuits away, so the list only collects levels and the count climbs on every qualifying row, as it does now. List<short> needs System.Collections.Generic, so that using is added at the top. A HashSet would also work, but the table is a student's English kardex with a handful of rows, and a list is simpler to read.

I also considered de-duplicating in the query that fills the DataSet, or through a DataView with distinct rows. The first lies outside this class and would change the data for every consumer of that table. The second would need a ToTable call on the kardex table and would change how rows are read. Both affect more than the one rule that needs it. A local set of seen levels touches only the count.

Error handling keeps its shape. The whole loop is still inside the try with an empty catch. If a "nivel" value is DBNull or cannot be converted, Conversions.ToShort throws on that row, the loop stops, and the count gathered so far decides the result. The only difference is that the exception now comes from the assignment to nivel_fila rather than from inside the if. It is the same conversion on the same row, so the point where counting stops does not move. A missing table at index KARDEX_SOLO_INGLES also still lands in the catch and leaves the count at zero.

Here is a worked example under both settings. Take nivel 3, niveles_ingles_necesarios 3, and kardex rows at levels 1, 1, 2 and 4. With the option off, the old and new code both count the two rows at level 1 and the row at level 2, giving 3. Since 3 is not below 3, the result is "". With the option on, the second level-1 row is skipped, the count is 2, and the method returns "No cumple el requisito de Inglés necesarios.". The row at level 4 is excluded in both cases, because 4 > 3.

The existing doc example stays valid. With rows at levels 1, 2 and 4, nivel 3 and 2 required, both settings count 2 and pass, because no level repeats. I rewrite that summary to say the wrapper follows the instance setting and that the example passes either way. I put a second summary on the four-argument overload that gives the 1, 1, 2 case, which counts as 3 with the flag off and as 2 with it on. The header comment of the file describes the helpers, so I add a sentence there saying the English check can optionally count each level once, and I name the property.

A few edge cases need care. An empty kardex gives a count of 0 in both modes, so the outcome depends only on whether niveles_ingles_necesarios is 0 or below. Levels above nivel never enter the list, so they cannot affect de-duplication. The list holds shorts compared by value, so levels 2 and 2 from different rows match even if the underlying column type differs, because both go through Conversions.ToShort first.

Tests should pin down three things. With the option off, rows 1, 1, 2 against 3 required still pass. With it on, the same rows fail with the unchanged message. A kardex with no repeats gives the same result in both modes. A further case should check that the nine-argument constructor with false behaves like the eight-argument one, and that setting Contar_Niveles_Ingles_Distintos after using the six-argument constructor takes effect. Since the helpers are private, these tests probably have to go through whatever public path exposes the check, or through reflection as the project's tests may already do.

Nothing else in the file depends on the row count. Regresa_Lista_Excepciones_Adelantadas works on a different table with its own comparison against nivel_a_llevar, and I leave it alone. Its duplicate subject keys, if any, are a separate matter from this requirement. The TABLAS enum order, the returned message text and the empty-string convention all stay as they are.

@@ -3,9 +3,11 @@
  * the order given by TABLAS. The constructors capture the student, career, generation, plan and
  * level values, and two of them write the connection string into the shared conexion setting. The
  * private helpers take the DataSet and levels as arguments and return text: an empty string means
- * the condition is met, otherwise a message or a hyphen-joined list of subject keys.
+ * the condition is met, otherwise a message or a hyphen-joined list of subject keys. The English
+ * check can optionally count each kardex level only once; see Contar_Niveles_Ingles_Distintos.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +38,17 @@
             this.niveles_ingles_necesarios = niveles_ingles_necesarios;
             this.nivel_a_llevar = nivel_a_llevar;
             this.nivel_alumno_ultima_inscripcion = nivel_alumno_ultima_inscripcion;
+        }
+
+        /// <summary>
+        /// Same as the previous constructor, including the write to the conexion setting, but also
+        /// says whether repeated kardex rows for one English level count only once toward
+        /// niveles_ingles_necesarios.
+        /// </summary>
+        public Valida(string clave_unica, string clave_carrera, short generacion, short clave_plan_estudios, string cadena, short nivel_a_llevar, short niveles_ingles_necesarios, short nivel_alumno_ultima_inscripcion, bool contar_niveles_ingles_distintos)
+            : this(clave_unica, clave_carrera, generacion, clave_plan_estudios, cadena, nivel_a_llevar, niveles_ingles_necesarios, nivel_alumno_ultima_inscripcion)
+        {
+            this.contar_niveles_ingles_distintos = contar_niveles_ingles_distintos;
         }
 
         /// <summary>
@@ -76,13 +89,34 @@
         private string cadena;
         private short niveles_ingles_necesarios;
         private short nivel_a_llevar, nivel_alumno_ultima_inscripcion;
+        private bool contar_niveles_ingles_distintos;
+
+        /// <summary>
+        /// When true, the English check counts each kardex level once no matter how many rows it
+        /// has. Defaults to false, which counts every row at or below the level.
+        /// </summary>
+        public bool Contar_Niveles_Ingles_Distintos
+        {
+            get { return contar_niveles_ingles_distintos; }
+            set { contar_niveles_ingles_distintos = value; }
+        }
 
         /// <summary>
         /// Counts English kardex rows at or below nivel and compares that count with
-        /// niveles_ingles_necesarios; with nivel 3, rows at levels 1, 2 and 4, and 2 required, the
-        /// count is 2 and the check passes.
+        /// niveles_ingles_necesarios, following the Contar_Niveles_Ingles_Distintos setting of this
+        /// instance; with nivel 3, rows at levels 1, 2 and 4, and 2 required, the count is 2 and the
+        /// check passes either way.
         /// </summary>
         private string Verifica_Niveles_Ingles(DataSet DS, short nivel, short niveles_ingles_necesarios)
+        {
+            return Verifica_Niveles_Ingles(DS, nivel, niveles_ingles_necesarios, contar_niveles_ingles_distintos);
+        }
+
+        /// <summary>
+        /// With contar_distintos false every qualifying row counts, so rows at levels 1, 1 and 2
+        /// count as 3; with it true each level counts once and the same rows count as 2.
+        /// </summary>
+        private string Verifica_Niveles_Ingles(DataSet DS, short nivel, short niveles_ingles_necesarios, bool contar_distintos)
         {
             short cont_nivel_ingles_correcto;
 
@@ -93,10 +127,22 @@
                 var kardexIngles = DS.Tables[(int)TABLAS.KARDEX_SOLO_INGLES];
                 var loopTo = (short)(kardexIngles.Rows.Count - 1);
 
+                var niveles_contados = new List<short>();
+
                 for (i = 0; i <= loopTo; i++)
                 {
-                    if (!(Conversions.ToShort(kardexIngles.Rows[i]["nivel"]) > nivel))
+                    short nivel_fila = Conversions.ToShort(kardexIngles.Rows[i]["nivel"]);
+
+                    if (!(nivel_fila > nivel))
+                    {
+                        // With the option on, a level already counted is skipped, so repeated
+                        // attempts at one level do not add to the count.
+                        if (contar_distintos && niveles_contados.Contains(nivel_fila))
+                            continue;
+
+                        niveles_contados.Add(nivel_fila);
                         cont_nivel_ingles_correcto += 1;
+                    }
                 }
             }
             catch (Exception)
